When tracking is sent to the e-commerce platform, every order in the run is marked locally as Enviado, even if its update failed, so the local status hides orders the customer was never told about. An order with several shipments is also set to sent on the platform as soon as one tracking is accepted, and a complete run sends a shipment twice if it is both pending and logged.

An order should become sent, on the platform and locally, only once all its shipments in the run succeed. Each shipment should go out once per run. Failures must still be logged without stopping the others.

The trouble starts in EnviarRastreio. It calls AtualizarRastreioPedido for every record through ForEach and then passes the CodigoPedido of every record to AtualizarSituacaoPedidosEcommerce with SituacaoEcommerce.Enviado. AtualizarRastreioPedido returns void and swallows its exceptions into _logsErro, so by the time the local status is written nothing in EnviarRastreio knows which records worked. The comment above that call even says that it covers records whose remote update failed.

The consequence is worst for failures that are not platform errors. The general catch logs them as Erro.SistemaMivorio, and the comment there says BuscarRastreioLogs does not read that kind. Such an order is marked Enviado locally and is also out of reach of the log retry. If the pending query selects by local status, which is probable but still has to be checked, nothing picks that order up again.

A second problem sits inside AtualizarRastreioPedido. It treats one record as if it were one order: it sends the tracking, stores the answer against CodigoEnvio and at once calls AlterarSituacao with "pedido_enviado". The separate CodigoEnvio and CodigoPedido suggest that an order can have more than one shipment. In that case the first accepted tracking moves the whole order to sent on the platform while another shipment may still fail, and the same status change is repeated for each shipment that succeeds.

The third problem is in the Completa option, where the pending records and the logged ones are joined with Concat. A shipment present in both lists is sent twice. This matters more once failed orders keep their local status, because the same order can then easily be pending and logged together. Correcting only the local status would therefore make the double sending more frequent, so I want to solve both in the same place.

I make the order the unit of work. EnviarRastreio first reduces the records to distinct shipments, then groups them by CodigoPedido and asks a new method, EnviarRastreiosPedido, to handle each group and say whether it succeeded. Only the keys of the successful groups go to AtualizarSituacaoPedidosEcommerce. GroupBy keeps groups in the order in which their keys first appear, so orders are still handled in the sequence the records arrive, although the shipments of one order now go out together.

Within an order, I attempt every shipment even after one fails. Stopping at the first failure would be shorter, but it would leave later shipments unsent and without a log, while today each record gets its own attempt and its own entry. I count the failures rather than use All, because All stops at the first false. If the count is above zero, the order is not marked sent on the platform and the method returns false. Otherwise the status change is made once, using the first record only for its CodigoPedido.

The status change is now a step of its own, but it needs the same error handling as the tracking. I do not want two copies of the two catch blocks, so I keep the existing ones and let them surround an Action passed in by the caller. The helper returns true when the action finishes and false after either catch has logged. Platform errors still become Erro.AtualizarRastreamento and the rest Erro.SistemaMivorio, with the same order code and message. AtualizarDadosEnvio stays in the same step as the tracking call, so a failure to store the answer still counts as a failed shipment.

For distinct shipments I compare CodigoPedido, CodigoEnvio and Objeto together. CodigoPedido alone would throw away legitimate second shipments, and CodigoEnvio alone might drop a second tracking object if one shipment can carry several. Objeto is probably the plain tracking code, so it compares by value; that is worth confirming, since a reference type without its own equality would let duplicates through. I do the reduction in EnviarRastreio rather than at the Concat, so repeated records within either list are covered too, and the Completa case needs only a truthful comment.

Take a run with order 10, shipment 1, and order 11, shipment 2, where the platform rejects the tracking of order 11. Under the present lines one error is logged and the local update receives 10 and 11, so both become Enviado. Under the new lines the same error is logged and the local update receives only 10. If the platform rejects both, the list of sent orders is empty and EnviarRastreio returns before making the local call, since there is nothing to change.

Now take order 20 with shipments 5 and 6, where 6 is rejected. Today shipment 5 is sent, AlterarSituacao is called for 20, shipment 6 fails, and 20 is still passed to the local update twice. With the new lines both trackings are attempted and one error is logged, but neither status changes. A later attempt may send shipment 5 again, depending on how the pending data is selected. I accept that: a log retry after a failed status change already resends an accepted tracking today, and a repeated tracking does less harm than a sent order with a missing one.

Some limits remain. An order wrongly marked by an earlier run is not put back by this; if it fails again on a log retry, it simply keeps the status it has. The local update is still one call after all remote work, outside the catch blocks, so an exception there propagates as it does now. For callers, the automated branch integration constructs this service with the four-argument constructor and another place runs it by type. ExecutarIntegracao keeps its signature and still returns true only when _logsErro is empty, so neither should need to change.

Tests should use a fake platform and record the calls. They should pin that a mixed batch marks only the successful orders, that a generic exception also keeps its order out of the local update, and that a partly failed order attempts all shipments but never calls AlterarSituacao. A two-shipment success should give two tracking calls and one status change. A failed status change should log once and leave the order unmarked locally. Finally, a Completa run with the same shipment in both sources should send it once, while two different objects under one order should both go out.

@@ -1,9 +1,10 @@
 /*
  * Sends shipment tracking for local orders to the e-commerce platform and moves those orders to
  * the sent status. ExecutarIntegracao takes RastreamentoPedido records from pending shipments,
- * from earlier AtualizarRastreamento logs, or from both. EnviarRastreio sends each record through
- * AtualizarRastreioPedido, then marks the whole batch locally as Enviado. Errors are gathered in
- * _logsErro without stopping the batch, and the run returns true only when none occurred.
+ * from earlier AtualizarRastreamento logs, or from both. EnviarRastreio drops repeated shipments
+ * and handles the rest order by order: an order becomes sent on the platform, and then locally as
+ * Enviado, only when all its shipments in the run were accepted. Errors are gathered in _logsErro
+ * without stopping the batch, and the run returns true only when none occurred.
  */
 using Mivorio.Ecommerce;
 using Mivorio.Ecommerce.Entidades;
@@ -53,38 +54,85 @@
             if (!rastreios.Any())
                 return;
 
-            rastreios.ForEach(x => AtualizarRastreioPedido(x));
-            // Uses CodigoPedido, not CodigoExterno, and covers every record, including those whose
-            // remote update failed.
-            AtualizarSituacaoPedidosEcommerce(rastreios.Select(x => x.CodigoPedido).ToList(), SituacaoEcommerce.Enviado);
+            // The same shipment can come from the pending data and from the logs. It is sent once.
+            var pedidos = rastreios.GroupBy(x => new { x.CodigoPedido, x.CodigoEnvio, x.Objeto })
+                                   .Select(x => x.First())
+                                   .GroupBy(x => x.CodigoPedido)
+                                   .ToList();
+
+            // ToList runs all the remote updates here, before the local status is touched.
+            var pedidosEnviados = pedidos.Where(x => EnviarRastreiosPedido(x.ToList()))
+                                         .Select(x => x.Key)
+                                         .ToList();
+
+            if (!pedidosEnviados.Any())
+                return;
+
+            // Uses CodigoPedido, not CodigoExterno. Orders with any failure keep their local status.
+            AtualizarSituacaoPedidosEcommerce(pedidosEnviados, SituacaoEcommerce.Enviado);
         }
 
-        private void AtualizarRastreioPedido(RastreamentoPedido rastreio)
+        /// <summary>
+        /// Sends all shipments of one order and, if every one was accepted, moves the order to sent
+        /// on the platform. Returns true only when all of these steps succeeded.
+        /// </summary>
+        private bool EnviarRastreiosPedido(List<RastreamentoPedido> rastreios)
+        {
+            // Count goes through the whole list, so a failure does not hold back other shipments.
+            var falhas = rastreios.Count(x => !AtualizarRastreioPedido(x));
+
+            if (falhas > 0)
+                return false;
+
+            return MarcarPedidoEnviadoPlataforma(rastreios.First());
+        }
+
+        private bool AtualizarRastreioPedido(RastreamentoPedido rastreio)
+        {
+            return TentarOperacaoRastreio(rastreio, () =>
+            {
+                // The tracking update is addressed by CodigoExterno, and the platform's response is
+                // stored against CodigoEnvio.
+                var retorno = ApiEcommerce.OperacoesPedido.AtualizarRastreamento(rastreio.CodigoExterno, rastreio.Objeto);
+                AtualizarDadosEnvio(retorno, rastreio.CodigoEnvio);
+            });
+        }
+
+        private bool MarcarPedidoEnviadoPlataforma(RastreamentoPedido rastreio)
+        {
+            // Unlike the tracking update, the status change uses CodigoPedido.
+            return TentarOperacaoRastreio(rastreio, () =>
+                ApiEcommerce.OperacoesPedido.AlterarSituacao(rastreio.CodigoPedido, "pedido_enviado"));
+        }
+
+        /// <summary>
+        /// Runs one step for the record. A failure is added to _logsErro and returned as false.
+        /// </summary>
+        private bool TentarOperacaoRastreio(RastreamentoPedido rastreio, Action operacao)
         {
             try
             {
-                // The tracking update is addressed by CodigoExterno, while the status change below
-                // uses CodigoPedido. The platform's response is stored against CodigoEnvio before
-                // the status changes. A throw at any step skips the steps after it.
-                var retorno = ApiEcommerce.OperacoesPedido.AtualizarRastreamento(rastreio.CodigoExterno, rastreio.Objeto);
-                AtualizarDadosEnvio(retorno, rastreio.CodigoEnvio);
-                ApiEcommerce.OperacoesPedido.AlterarSituacao(rastreio.CodigoPedido, "pedido_enviado");
+                operacao();
+                return true;
             }
             catch (ApiLojaIntegradaExcecao erro)
             {
                 // Also reached when AtualizarDadosEnvio or the status change fails after the
-                // tracking was accepted, so a log retry sends the tracking again.
+                // tracking was accepted, so a log retry sends the order's tracking again.
                 _logsErro.Add(GerarLog(rastreio.CodigoPedido.ToString(),
                                        new ExcecaoEcommerce(Erro.AtualizarRastreamento,
                                        erro.Message)));
             }
             catch (Exception erro)
             {
-                // Logged as SistemaMivorio, which BuscarRastreioLogs does not read.
+                // Logged as SistemaMivorio, which BuscarRastreioLogs does not read. The order is
+                // not marked as Enviado locally, so the failure stays visible in its status.
                 _logsErro.Add(GerarLog(rastreio.CodigoPedido.ToString(),
                                        new ExcecaoEcommerce(Erro.SistemaMivorio,
                                        erro.Message)));
             }
+
+            return false;
         }
 
         public override bool ExecutarIntegracao(OpcaoIntegracao tipo)
@@ -99,7 +147,7 @@
                     break;
                 case OpcaoIntegracao.Completa:
                     // Pending tracking data is fetched before the logs are read and deleted.
-                    // Concat keeps duplicates, so a shipment in both lists is sent twice.
+                    // Concat keeps duplicates; EnviarRastreio sends a shipment in both lists once.
                     EnviarRastreio(BuscarDadosRastreamentos()
                                                      .Concat(BuscarRastreioLogs()).ToList());
                     break;
@@ -108,7 +156,7 @@
             // Runs for every option, including a value the switch does not match.
             FinalizarOperacao();
 
-            // True only if no record in this run added an entry to _logsErro.
+            // True only if no shipment or order status change in this run added an entry to _logsErro.
             return !_logsErro.Any();
         }
     }
